A form may have only one default submit widget, the one that ENTER triggers. In the submit widget base class that rule exists only as a comment beside the per-widget default flag. If two widgets in a form are flagged, the class does not say which one counts or which ones are in excess, so each subclass has to settle it alone.

Given a form's submit widgets in order, the base class should identify the one that acts as default, with the first flagged winning, and the flagged ones left over. A submit widget's scope entry should also say whether its owner is that default. Existing flags and scope contents must not change.

The default state of a submit widget is a single protected boolean, _isDefault, held by each widget on its own. The comment above it makes two promises: ENTER executes the default widget's action, and only one submit widget in a form can be the default. The second promise is about a group of widgets, while the field only knows about one. Nothing next to the field turns the rule into something a subclass can ask.

The gap shows as soon as two widgets in the same form carry the flag. Each one, looked at alone, claims to be the default, and the comment gives no tie-break. There is probably a setter or a validation step elsewhere that tries to keep the flag unique, and that still has to be checked. Even so, a model that is imported, pasted or merged can plausibly arrive with two flags set, and then the code needs one agreed answer.

I want the tie-break to be the first flagged widget in form order. HTML treats the first submit button in tree order as a form's default button, so this choice matches what people expect from a web form. It is also deterministic and needs no extra state. Picking the last flagged widget, or treating a conflict as having no default at all, would make ENTER behave in a way that is harder to explain.

The answer belongs in AbstractSubmitWidget, because that is where _isDefault lives and where the rule is written down. I add two protected static methods. GetEffectiveDefault returns the first flagged widget, or null when none is flagged. GetSurplusDefaults yields every flagged widget after the first. Both take the widgets as a sequence supplied by the caller, since I do not want this class to guess how a form enumerates its submit widgets. Clearing the surplus flags automatically is the other obvious route, but that would alter serialized properties as a side effect of asking a question, so I leave that decision to whoever calls.

Take a form with Save, Delete and Next, where Delete and Next are both flagged. Today the only thing to read is the flags, false, true and true, which leaves two widgets claiming the role. With the new methods, GetEffectiveDefault returns Delete and GetSurplusDefaults yields just Next. If only Next is flagged, the first method returns Next and the second yields nothing. If no widget is flagged, or the sequence is empty, the results are null and an empty sequence.

The scope entry gets one public method, IsEffectiveDefault, which compares the effective default with its Owner. I use object.ReferenceEquals there because the question is about identity, and a model class could define its own equality. In the example above, the entry for Delete answers true, while those for Save and Next answer false. When there is no default the comparison is against null, so the answer is false. If the owner is missing from the sequence the answer is also false, which is right, because the question is about that particular form. The method contributes no children, so the statement in the entry's summary stays true and I only extend it.

I deliberately leave the scope cache alone. Whether a widget is the effective default depends on the flags of its siblings, so a remembered answer would go stale whenever another widget's flag changes. Walking a form's few submit widgets on each request is cheap. GetSurplusDefaults is an iterator, so it reads the flags while it is being enumerated; a caller that intends to clear flags as it goes can do so safely, because the method has already noted that a default was seen before it yields anything.

For the sequence type I need the standard generic IEnumerable. The file also works with C5, which has collection interfaces whose names overlap the standard ones, so importing the whole System.Collections.Generic namespace invites ambiguity later. An SCG alias beside the existing ModelEnum alias avoids that. The comment on _isDefault also has to state the tie-break now, otherwise it would describe the rule less completely than the code does.

Tests should pin down zero, one and several flagged widgets, and above all the order: swapping Delete and Next must swap the winner and the surplus. They should also check that none of the questions changes a flag, and that a scope entry whose owner is flagged second answers false. One point to confirm is whether the property over _isDefault does more than return the field, since the new methods read the field directly.

@@ -18,6 +18,7 @@
 using ServiceStudio.Undo;
 using ServiceStudio.WeakReferences;
 using ModelEnum = BridaNia.Model.Implementation.Enumerations;
+using SCG = System.Collections.Generic;
 
 namespace ServiceStudio.Model
 {
@@ -39,11 +40,48 @@
             /// This property specifies whether this submit widget is the default one.
             /// 
             /// In case it's the default, pressing ENTER while having focus on the form will execute the action.
-            /// Only one submit widget in a form can be the default.
+            /// Only one submit widget in a form can be the default. If several are flagged, the first one
+            /// in form order acts as the default (see <see cref="GetEffectiveDefault"/>).
             /// </summary>
             protected bool _isDefault;
 
             // Auxiliar methods
+            /// <summary>
+            /// Returns the submit widget that acts as the default of a form, given its submit widgets in form order.
+            /// The first one flagged as default wins; the result is null when none is flagged.
+            /// </summary>
+            protected static AbstractSubmitWidget GetEffectiveDefault(SCG.IEnumerable<AbstractSubmitWidget> formSubmitWidgets)
+            {
+                foreach (AbstractSubmitWidget submitWidget in formSubmitWidgets)
+                {
+                    if (submitWidget._isDefault)
+                    {
+                        return submitWidget;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the submit widgets of a form that are flagged as default but do not act as such,
+            /// because another one flagged as default comes before them in form order.
+            /// </summary>
+            protected static SCG.IEnumerable<AbstractSubmitWidget> GetSurplusDefaults(SCG.IEnumerable<AbstractSubmitWidget> formSubmitWidgets)
+            {
+                bool defaultFound = false;
+                foreach (AbstractSubmitWidget submitWidget in formSubmitWidgets)
+                {
+                    if (submitWidget._isDefault)
+                    {
+                        if (defaultFound)
+                        {
+                            yield return submitWidget;
+                        }
+                        defaultFound = true;
+                    }
+                }
+            }
+
             /// <summary>
             /// Scope cache for submit widgets; it adds no entries beyond those of its base.
             /// </summary>
@@ -63,6 +101,7 @@
 
             /// <summary>
             /// Scope entry for submit widgets; it adds no children beyond its base.
+            /// It can tell whether its owner acts as the default submit widget of a form.
             /// </summary>
             protected class AbstractSubmitWidgetScopeEntry : AbstractTopLevelWidgetWithParentEditRecordScopeEntry
             {
@@ -71,6 +110,14 @@
                 public AbstractSubmitWidgetScopeEntry(ScopeEntry parent, AbstractObject context, AbstractSubmitWidget owner) : base(parent, context, owner)
                 {
                 }
+
+                /// <summary>
+                /// Whether the owner is the one that acts as the default among the given submit widgets of a form.
+                /// </summary>
+                public bool IsEffectiveDefault(SCG.IEnumerable<AbstractSubmitWidget> formSubmitWidgets)
+                {
+                    return object.ReferenceEquals(GetEffectiveDefault(formSubmitWidgets), Owner);
+                }
             }
 
             #endregion
